A war report panel only copes with one fill and at most two rows of legend cards. Filling the same panel again leaves the old cards under the new ones, keeps any extra height from the last report, and never brings back a hidden coordinates label. Nine or more cards spill past the background, which always grows by one row.

Make a panel safe to refill, with repeated height requests not piling up. Growth should follow the panel's own card rows, with at least one extra row when requested and none when the request is false. Cards added by a later direct call should continue the grid.

The panel is written as if it were filled exactly once and never held more than two rows of cards. Each piece works under that assumption, but none of them records what an earlier call did. The trouble shows up in the card list, in the background height and in the coordinates label, and all three have the same cause: state left on the panel that nobody takes back.

The height is the clearest case. UpdatePlayerBGHeight adds HERO_HEIGHT / 2, which is 175, to the background and moves the troops-lost row and the whole panel down by the same amount. It does not look at the number of cards, and it does not look at its own adjustHeight parameter either. A second call adds another 175, and a call with false grows the panel just as true does.

The grid itself has no such limit. The card position uses count / EACH_LINE_HERO_COUNT as the row, so with four cards per row the ninth card, index 8, lands in row 2. With nine cards the grid therefore needs two rows below the first, while the present code makes room for one and the background gains 175. With the new lines the last index, 8, gives row 2, so the background gains 350 and both shifts are 350 as well. With six cards the last index is 5, the row is 1, and the result is 175, exactly as today.

Refilling is the other half. CreateParliament starts its index at 0 on every call, and its own comment admits that a second call places new cards over the first ones. The cards stay in _AllParliamentHeroItem until DestroyAllHeroBookItem runs, so unless a caller remembers that step between two reports, SeedData stacks one report's legends on another's.

Take a panel filled with six legends, grown once, and then filled with two. Today eight cards sit in the list, the two new ones cover the first two old ones, and the background still carries its extra 175. The report popups compare the hero count with 4 after seeding, so the stale total probably makes them grow the panel yet again, to 350. Under the new lines SeedData first drops the six cards and takes the 175 back, so the count reflects two cards and the panel stands at its base height.

I want SeedData to own this reset rather than asking callers to do it. It is the one call every user of the panel makes, and it is the moment at which the old contents stop being meaningful. On a first fill the list is empty and no rows have been applied, so both reset steps do nothing and a fresh panel starts from the layout it has now.

Calling DestroyAllHeroBookItem from SeedData would be the shortest route, but that method also releases the portrait, and its comment says this ends the panel's use of its icon. Doing that just before requesting a new portrait changes how the texture is handled for no benefit to the cards. I would rather split the card loop into its own private step, used by both, and leave the release only in the public method. The loop keeps its check for cards already destroyed with a parent and still detaches each card before Destroy, which matters because Destroy takes effect later in the frame and the old cards should leave the grid at once.

For the height I considered remembering the original background height and the two original positions, then writing absolute values. That would overwrite any move a popup makes to the panel between the two moments. Keeping only the number of extra rows already applied and adding the difference is gentler: it undoes what this class did and nothing else. The counter changes together with the background and the two positions in one method, so they cannot drift apart, and a null background still means that nothing moves.

The floor of one extra row is deliberate. Both report popups call UpdatePlayerBGHeight(true) on both panels as soon as either has more than four cards. A panel with three cards beside one with six gets 175 today, and it must keep getting it or the pair would stop matching. So true means at least one row, even for an empty list, where the last index is -1 and integer division by four gives 0. The false argument now means no extra rows, which is what the parameter name promises; the two popups pass true, so they do not notice.

One limit remains. If one panel has nine cards and its partner three, the first grows by 350 and the second by 175, because each panel knows only its own cards. Matching them would need the popup to pass the larger row count across, which is a change to the callers. I accept the difference, since the alternative is leaving the third row outside its background, but it is worth checking how the two panels sit relative to each other.

The row rule should exist once. If the placement divides by four in one place and the height calculation does its own rounding in another, a later change to the grid can break one and not the other. A small helper that maps a card index to its row serves both, and the number of rows below the first is simply the row of the last card. The horizontal placement and the gap stay as they are.

CreateParliament is public, so it can be called directly after a fill. Starting its index at the number of cards already held makes such a call continue the grid: after three cards, the next one goes to index 3, the last column of the first row, instead of on top of card 0. When it runs on a cleared list, the index starts at 0 as before. A caller that adds cards this way can ask for the height again, and because the request is now measured against what is already applied, it only adds the missing rows.

The coordinates label has the same one-way flaw on a smaller scale. It is switched off when both x and y are empty, and nothing in that block switches it on again, so a report without coordinates followed by one at 12 and 40 sets the text on a hidden label. Setting the active state from the condition in both directions fixes that, and the rule that one non-empty value is enough stays. A label that a prefab keeps inactive would now appear when coordinates exist; I expect none does, but the prefabs are worth a look.

A test should pin the numbers on one panel: growth of 175 for three, six and eight cards and 350 for nine, the same result after asking twice, and the base height and positions after false. It should then refill a grown panel with fewer legends and check the card count, the restored layout and the first card's position, and refill a panel without coordinates with one that has them. A direct second call to CreateParliament should yield no two cards at the same place. Finally, DestroyAllHeroBookItem should still empty the list and release the portrait.

@@ -2,8 +2,10 @@
  * Fills one player's panel in a war report: name, portrait, coordinates, power lost, troops lost,
  * dragon skills and a grid of legend hero cards. SeedData chooses the portrait source and toggles
  * the "no dragon" and "no legend" labels; CreateParliament creates one ParliamentHeroItem per
- * legend entry. Cards are kept in _AllParliamentHeroItem until DestroyAllHeroBookItem destroys
- * them and releases the portrait.
+ * legend entry. Cards are kept in _AllParliamentHeroItem until the next SeedData or
+ * DestroyAllHeroBookItem destroys them; DestroyAllHeroBookItem also releases the portrait.
+ * A panel can be seeded again: SeedData first drops the old cards and takes back the extra height
+ * that UpdatePlayerBGHeight gave the panel for its card rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +14,11 @@
 public class WarOverview : MonoBehaviour {
     public const int EACH_LINE_HERO_COUNT = 4; //战报中一行放几个伟人
     /// <summary>
-    /// UpdatePlayerBGHeight uses half of this, 175, as the extra height for a second card row.
+    /// UpdatePlayerBGHeight uses half of this, 175, as the extra height for each card row after
+    /// the first.
     /// </summary>
     public const int HERO_HEIGHT = 350; //战报中伟人占据的高度
+    private const int EXTRA_ROW_HEIGHT = HERO_HEIGHT / 2; //每多一行伟人增加的高度
     public class Data {
         public string name;
         public string icon;
@@ -43,8 +47,16 @@
     private const float parliaGapX = 30f;
     public GameObject parliaContainer;//没有伟人时，任然应该显示N/A
     private List<ParliamentHeroItem> _AllParliamentHeroItem = new List<ParliamentHeroItem>();//存储调用CreateHeroBookItem完的实体
+    // Extra card rows the background height and the positions currently include. Only
+    // SetExtraRowCount changes it.
+    private int _extraRowCount = 0;
 
     public void SeedData(Data d){
+        // The panel may still show an earlier report: drop its cards and its extra height first.
+        // The portrait is not released here, it is simply requested again below.
+        ClearParliamentCards();
+        SetExtraRowCount(0);
+
 		playername.text = d.name;
         // Trials and tower reports build d.icon directly; players get a custom icon and then the
         // lord-title portrait check; NPCs get the anonymous portrait.
@@ -65,10 +77,9 @@
         
 		position.text = " X: " + d.x + " Y: " + d.y;
 		// The position label is hidden only when both x and y are empty; one empty value still
-		// shows it.
-		if (string.IsNullOrEmpty(d.x) && string.IsNullOrEmpty(d.y)) {
-			NGUITools.SetActive(position.gameObject, false);
-		}
+		// shows it. A label hidden by an earlier report comes back when there are coordinates.
+		bool hasPosition = !string.IsNullOrEmpty(d.x) || !string.IsNullOrEmpty(d.y);
+		NGUITools.SetActive(position.gameObject, hasPosition);
 		powerlost.text = "-" + d.powerlost.ToString();
 
         //没有龙技能
@@ -106,31 +117,60 @@
 
     /// <summary>
     /// 重新设置战报中玩家的背景框大小
+    /// With true the panel has room for all its card rows, and for at least one extra row; with
+    /// false it has its original size. Repeated calls do not add up.
     /// </summary>
     public void UpdatePlayerBGHeight(bool adjustHeight)
     {
-        if(playerBG == null)
+        int extraRows = 0;
+        if (adjustHeight)
+        {
+            // A report grows both of its panels as soon as one of them needs it, so a panel with
+            // a single row (or no card at all) still grows by one row.
+            extraRows = Mathf.Max(1, GetCardRow(_AllParliamentHeroItem.Count - 1));
+        }
+        SetExtraRowCount(extraRows);
+    }
+
+    /// <summary>
+    /// Row of the card with this index, counted from 0. The row of the last card is also the
+    /// number of rows below the first one.
+    /// </summary>
+    private static int GetCardRow(int index)
+    {
+        return index / EACH_LINE_HERO_COUNT;
+    }
+
+    /// <summary>
+    /// Brings the panel from the extra rows it has now to rowCount extra rows.
+    /// </summary>
+    private void SetExtraRowCount(int rowCount)
+    {
+        // With a null background nothing changes.
+        if (playerBG == null || rowCount == _extraRowCount)
         {
             return;
         }
-        // Adds 175 to the background height, then moves the troops-lost row and this panel down by
-        // 175. With a null background nothing changes.
-        playerBG.height += HERO_HEIGHT / 2;
-
-        trooplost.transform.parent.localPosition += Vector3.down * HERO_HEIGHT / 2;
-        transform.localPosition += Vector3.down * HERO_HEIGHT / 2;
-    }
-
-
-    /// <summary>
-    /// Loads the card template on every call and numbers cards from 0, so a second call places new
-    /// cards over the first ones. Each card is decoded into LegendCardData and shows its level
-    /// label.
+        // Only the difference is applied, so positions set by the popup itself are kept. A
+        // negative difference shrinks the background and moves everything back up.
+        int heightChange = (rowCount - _extraRowCount) * EXTRA_ROW_HEIGHT;
+        playerBG.height += heightChange;
+
+        trooplost.transform.parent.localPosition += Vector3.down * heightChange;
+        transform.localPosition += Vector3.down * heightChange;
+        _extraRowCount = rowCount;
+    }
+
+
+    /// <summary>
+    /// Loads the card template on every call and numbers cards on from those the panel already
+    /// holds, so a second call continues the grid. Each card is decoded into LegendCardData and
+    /// shows its level label. The panel height is left to UpdatePlayerBGHeight.
     /// </summary>
     public void CreateParliament(List<Hashtable> myLegend)
     {
         GameObject heroBookItemTemplate = AssetManager.Instance.HandyLoad("Prefab/UI/Common/ParliamentHeroItem") as GameObject;
-        int i = 0;
+        int i = _AllParliamentHeroItem.Count;
         foreach (Hashtable le in myLegend)
         {
             ParliamentHeroItem ph = CreateHeroBookItem(heroBookItemTemplate, i);
@@ -158,12 +198,24 @@
         // Four cards per row with a 30-unit gap: card 5 sits in column 1, row 1, at x = width+30,
         // y = -(height+30).
         HeroBookItemInstance.transform.localPosition = Vector3.zero + Vector3.right * (HeroBookItemInstance.GetComponent<UIWidget>().width + parliaGapX) * (count % EACH_LINE_HERO_COUNT)
-        + Vector3.down * (HeroBookItemInstance.GetComponent<UIWidget>().height + parliaGapX) * (count / EACH_LINE_HERO_COUNT);
+        + Vector3.down * (HeroBookItemInstance.GetComponent<UIWidget>().height + parliaGapX) * GetCardRow(count);
         HeroBookItemInstance.transform.localScale = Vector3.one;
         return ParliamentItemTemp;
     }
     //销毁伟人
     public void DestroyAllHeroBookItem()
+    {
+        ClearParliamentCards();
+
+        // Also releases the portrait built by SeedData, so this call ends the panel's use of its
+        // icon.
+        BuilderFactory.Instance.Release(icon);
+    }
+
+    /// <summary>
+    /// Destroys the cards only. The portrait stays, so SeedData can use this before a refill.
+    /// </summary>
+    private void ClearParliamentCards()
     {
         foreach (var comp in _AllParliamentHeroItem)
         {
@@ -176,9 +228,6 @@
             }
         }
 
-        // Also releases the portrait built by SeedData, so this call ends the panel's use of its
-        // icon.
-        BuilderFactory.Instance.Release(icon);
         _AllParliamentHeroItem.Clear();
     }
 
